The payment dialog loses height again each time its language text is reloaded, because the hidden payment methods are taken off the already reduced window. Reloading must leave the window fitting the methods currently switched on, so that no offered button gets cut off.

reloadLangBefore takes the current Height as its starting point and subtracts one panel height for every switched-off method. That is right only the first time. The method writes the reduced value back to Height, so a second run starts from a window that is already short and subtracts the same panels again. The name suggests that it runs whenever the language is reloaded, which probably can happen while the dialog is open, but I still have to check when the base class calls it.

Suppose the window is 570 high with everything shown, and card, gift card and Paypal are off. The first run removes three panels of 87 pixels, 261 in total, and gives 309. A second run now computes 309 minus 261, which is 48, so the remaining buttons no longer fit. If I remember the height from the first run and always subtract from that, both runs give 309. With only futures hidden, the present lines give 483 and then 396, while the new ones stay at 483.

I considered subtracting only when a panel is still visible, but in Windows Forms a control's Visible reads false while its parent is not shown, so the first run before the dialog appears could skip the shrinking altogether. A remembered height does not depend on that. It does need one companion change: today a panel is only ever hidden, so if a flag were turned on between two runs, the window would grow back while the panel stayed away, leaving an empty strip. Setting Visible from the flag in both directions keeps panels and height in step. The fixed heights 291, 392 and 493 never reach h and are overwritten at the end; on an open window they would only make it jump, so they go too. The gift card and Paypal branches subtract the credit card panel's height, which I leave alone because all three panels are 87 pixels.

Callers create a new dialog and set the flags before using it, so the first run gives them the same final height as today. A test should run the method twice with the same flags and expect an unchanged Height, then switch one method on, run it again, and expect 87 pixels more with that panel back.

@@ -47,6 +47,10 @@
 		/// before showing to preselect a method, and read it after the dialog returns OK.
 		/// </summary>
 		public int payment = 0;
+		/// <summary>
+		/// Window height with every panel shown, taken on the first reloadLangBefore; 0 until then.
+		/// </summary>
+		private int fullHeight = 0;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -110,32 +114,32 @@
 		protected override void reloadLangBefore(ArbClass.LanguageType defType) {
 			base.reloadLangBefore (defType);
 
-			// Starts from the current height. For example, hiding only futures removes its 87
-			// pixels.
-			int h = Height;
+			// Starts from the full height, so a repeated call does not shrink the window again. For
+			// example, hiding only futures removes its 87 pixels.
+			if(fullHeight == 0) {
+				fullHeight = Height;
+			}
+			int h = fullHeight;
 			
 			// Hiding a top-docked panel takes it out of the layout, so the panels below move up
 			// into its space.
+			panelFutures.Visible = isShowFutures;
 			if(!isShowFutures) {
-				panelFutures.Visible = false;
 				h -= panelFutures.Height;
 			}
 			
+			panelCreditCard.Visible = isShowCard;
 			if(!isShowCard) {
-				Height = 291;
-				panelCreditCard.Visible = false;
 				// With the three defaults off, three 87-pixel panels are taken away, so h drops by
 				// 261 in total.
 				h -= panelCreditCard.Height;
 			}
+			panelGiftCard.Visible = isShowGift;
 			if(!isShowGift) {
-				Height = 392;
-				panelGiftCard.Visible = false;
 				h -= panelCreditCard.Height;
 			}
+			panelPaypalCard.Visible = isShowPaypal;
 			if(!isShowPaypal) {
-				Height = 493;
-				panelPaypalCard.Visible = false;
 				h -= panelCreditCard.Height;
 			}
 
